A receipt record can say one thing in its flags and another in its data. Today `PrzyjecieZUzyciemKPO` and `PrzyjecieZUzyciemKPOK` are independent of the KPO/KPOK identifiers and numbers stored next to them. Clearing a flag leaves the old UUID and number in place. Filling in a UUID or number leaves the flag false. Reports or BDO exchanges that read one side get a different answer from those that read the other.

The record should stay consistent on its own. Unticking a flag should drop that document's identifier and number. Entering a non-empty identifier or number should mark the receipt as using that document. Records loaded from the database must not be altered by this.

Every property of this persistent class is a plain pass-through. The setter calls `SetPropertyValue` and nothing else. So the pairs that belong together are never tied. `PrzyjecieZUzyciemKPO` sits next to `KPO_UUID` and `KPO_Numer`, and `PrzyjecieZUzyciemKPOK` sits next to `KPOK_UUID` and `KPOK_Numer`. Nothing in the class connects them, so a record can say it was not received with a KPO and still carry a KPO identifier. The opposite also happens: a receipt with a KPOK number keeps `PrzyjecieZUzyciemKPOK` false because nobody ticked it. The defect is in the record itself, not in any one form that edits it. The setters are the one place every writer goes through, so that is where I want to fix it.

Take a record with `PrzyjecieZUzyciemKPO` true, `KPO_UUID` "abc" and `KPO_Numer` "KPO/1". Set the flag to false. Today the flag turns false and both text fields keep "abc" and "KPO/1". After the fix, the flag setter sees the value actually changed to false and assigns null to `KPO_UUID` and `KPO_Numer`. The other direction: on a record with `PrzyjecieZUzyciemKPOK` false, assign `KPOK_Numer` = "X". Today the flag stays false. After the fix, the number setter sees a real, non-empty change and sets `PrzyjecieZUzyciemKPOK` to true.

I rely on the fact that `SetPropertyValue` in XPO returns whether the stored value changed. That gives a cheap test for "this assignment did something". Reassigning the same value triggers nothing. This matters for recursion. Clearing the flag assigns null to the UUID. The UUID setter then sees an empty value and does not touch the flag. Raising the flag from a UUID setter assigns true. The flag setter then sees a true value and clears nothing. No path loops.

The guard that matters most is `IsLoading`. When XPO fills an object from the database it goes through these same setters, in an order I do not control. Suppose the flag column were applied after the UUID column for a row where the two disagree. An unguarded setter would then wipe or overwrite stored data merely because the row was read. With `!IsLoading` in every condition, loading stays a faithful copy of the row. Legacy rows that are already inconsistent remain as they are until someone edits them. I think that is right, because silently rewriting saved data on read is worse than the present inconsistency.

I considered making KPO and KPOK mutually exclusive, so that ticking one clears the other. The class gives no sign that a receipt cannot involve both documents: they are separate flags with separate fields. So I leave that alone and only bind each flag to its own fields. I also considered doing the reconciliation in an `OnSaving` override. That would leave the object inconsistent while it is being edited, so a bound UI would show the wrong state until save. Reacting in the setters keeps the object correct at every moment.

Edge cases. An empty string or null assigned to a UUID or number never raises the flag. Clearing a number by hand therefore does not tick anything, and the flag-clearing path can assign null without side effects. Setting a flag to true by hand does not invent identifiers; it only permits them. Clearing `KPO_Numer` alone while `KPO_UUID` still holds a value leaves the flag true. That is consistent, because one identifier remains.

The header comment says the class computes nothing itself. That stops being true, so I reword it to mention the KPO/KPOK coupling. The rest of the description still holds. The comment on `AfterConstruction` is unaffected: a new record still starts with both flags false and all four fields null, and nothing runs there. The `Przyjecia` collection on `KEZSEiE_GrupaSprzetu` only enumerates these objects, so it is not affected.

A test should build a record in a unit of work and check the following:
- Clearing `PrzyjecieZUzyciemKPO` nulls both KPO fields and leaves the KPOK fields untouched.
- Assigning a non-empty `KPOK_UUID` raises `PrzyjecieZUzyciemKPOK`.
- Assigning an empty string raises nothing.
- A row saved with the flag false and a UUID present still loads with that exact state, which pins down the `IsLoading` guard.

@@ -2,9 +2,9 @@
  * Persists one record tied to a KEZSEiE_GrupaSprzetu through a named XPO association, holding
  * identifiers, flags, a date, a decimal mass, a country reference, address parts and free text.
  * Each setter stores its value through SetPropertyValue, so the XPO session tracks the change and
- * writes the object on its next save. The class computes nothing itself: other code fills and
- * reads these fields. The record is bound either to a session passed in or to XPO's default
- * session.
+ * writes the object on its next save. Apart from keeping the KPO and KPOK flags in step with
+ * their identifiers and numbers, the class computes nothing itself: other code fills and reads
+ * these fields. The record is bound either to a session passed in or to XPO's default session.
  */
 using Allemex.Odpady.Model;
 using Allemex.Dodatki;
@@ -54,7 +54,13 @@
 			public string KPO_UUID
 			{
 				get { return fKPO_UUID; }
-				set { SetPropertyValue(nameof(KPO_UUID), ref fKPO_UUID, value); }
+				set
+				{
+					if (SetPropertyValue(nameof(KPO_UUID), ref fKPO_UUID, value) && !IsLoading && !string.IsNullOrEmpty(value))
+					{
+						PrzyjecieZUzyciemKPO = true;
+					}
+				}
 			}
 
 			private string fKPOK_UUID;
@@ -62,7 +68,13 @@
 			public string KPOK_UUID
 			{
 				get { return fKPOK_UUID; }
-				set { SetPropertyValue(nameof(KPOK_UUID), ref fKPOK_UUID, value); }
+				set
+				{
+					if (SetPropertyValue(nameof(KPOK_UUID), ref fKPOK_UUID, value) && !IsLoading && !string.IsNullOrEmpty(value))
+					{
+						PrzyjecieZUzyciemKPOK = true;
+					}
+				}
 			}
 
 			private bool fOdebraneOdUzytkownika;
@@ -94,7 +106,14 @@
 			public bool PrzyjecieZUzyciemKPO
 			{
 				get { return fPrzyjecieZUzyciemKPO; }
-				set { SetPropertyValue(nameof(PrzyjecieZUzyciemKPO), ref fPrzyjecieZUzyciemKPO, value); }
+				set
+				{
+					if (SetPropertyValue(nameof(PrzyjecieZUzyciemKPO), ref fPrzyjecieZUzyciemKPO, value) && !IsLoading && !value)
+					{
+						KPO_UUID = null;
+						KPO_Numer = null;
+					}
+				}
 			}
 
 			private bool fPrzyjecieZUzyciemKPOK;
@@ -102,7 +121,14 @@
 			public bool PrzyjecieZUzyciemKPOK
 			{
 				get { return fPrzyjecieZUzyciemKPOK; }
-				set { SetPropertyValue(nameof(PrzyjecieZUzyciemKPOK), ref fPrzyjecieZUzyciemKPOK, value); }
+				set
+				{
+					if (SetPropertyValue(nameof(PrzyjecieZUzyciemKPOK), ref fPrzyjecieZUzyciemKPOK, value) && !IsLoading && !value)
+					{
+						KPOK_UUID = null;
+						KPOK_Numer = null;
+					}
+				}
 			}
 
 			/// <summary>
@@ -206,7 +232,13 @@
 			public string KPO_Numer
 			{
 				get { return fKPO_Numer; }
-				set { SetPropertyValue(nameof(KPO_Numer), ref fKPO_Numer, value); }
+				set
+				{
+					if (SetPropertyValue(nameof(KPO_Numer), ref fKPO_Numer, value) && !IsLoading && !string.IsNullOrEmpty(value))
+					{
+						PrzyjecieZUzyciemKPO = true;
+					}
+				}
 			}
 
 			private string fKPOK_Numer;
@@ -214,7 +246,13 @@
 			public string KPOK_Numer
 			{
 				get { return fKPOK_Numer; }
-				set { SetPropertyValue(nameof(KPOK_Numer), ref fKPOK_Numer, value); }
+				set
+				{
+					if (SetPropertyValue(nameof(KPOK_Numer), ref fKPOK_Numer, value) && !IsLoading && !string.IsNullOrEmpty(value))
+					{
+						PrzyjecieZUzyciemKPOK = true;
+					}
+				}
 			}
 
     /// <summary>
